The main-window facts can only say yes. Whatever message box or file dialog comes up while a click runs is accepted, and every row editor is finished with OK. So nothing in this file checks the user who changes his mind: refusing a delete, cancelling the open or save dialog, or closing a row editor after typing in it. Those are the moments when data gets lost by mistake. Please cover them: the table rows, the loaded database and an existing file on disk must all stay as they were. The existing facts should keep behaving exactly as today.

The helper Run is what makes these facts possible. A timer looks for modal windows while act runs, and for each one outside the program's own forms namespace it records the message text or fills in the file name, and then always presses the window's AcceptButton. No argument changes that last step. Edit has the same limit one level up: it writes the description into the row editor and always clicks buttonOk. So the gap is in the helpers first, and the missing facts follow from it.

It matters because the questions these windows ask guard destructive steps. A handler that showed its delete question and then deleted whatever the answer was would look the same to a fact that always accepts. The text of the question would match, and the row would be gone, just as expected. Only a refusal can tell the two apart.

Take the box "Confirm delete: Delete the selected row?" on the PLU table with the rows 1|BREAD|1.20|1 and 2|WATER|0.50|2, the second row selected. Under the present lines Run adds the text to its list and clicks the accept button, so the program is told yes and WATER should go. With the new argument set, Run adds the same text but clicks the other button, and both rows should still be there. The list that Run returns is the same either way; what differs is the answer the program receives.

I add an optional last parameter, refuse, to Run, false by default. Calls that leave it out still reach the AcceptButton exactly as before. The alternative is a second runner for refusals, but it would have to repeat the timer, the search for modal windows, the recording and the pumping loop, and the two copies would drift apart. Handing refusals to the answer callback does not fit either, because message boxes and file dialogs never reach it; it gets only the program's own dialogs.

Which button refuses needs some care. A window may name one through CancelButton, and then that is the right one. A plain yes-or-no box may well leave CancelButton empty, so I fall back to the first button in the window that is not the accept button. If there is only one button, as on a box that merely informs, I press that one. Otherwise the modal window would stay open and the whole run would hang; this way the unexpected text lands in the returned list and the fact fails on it readably.

I considered simply closing message boxes with Close. That probably hands the program a cancel result even when the question offers only yes and no, an answer a user pressing No does not give. Whether a handler treats the two alike depends on how it compares the result, so pressing a real button is the more honest test.

For file dialogs I keep typing the file name even when refusing. A cancelled dialog with an empty name proves little, since there would be nothing to load or save anyway. With the name of a real file in the box, only the cancel stands between the user and the change.

That leads to a compact fact for both dialogs. I write SmallDb to small.xml, click save and then load, give both dialogs that path and cancel both. If the cancelled save wrote anyway, the file would no longer equal SmallDb. If the cancelled load went ahead, the printer model box would show TINY, the model name in SmallDb, instead of SIM1, and the source label would change from its default text. One file thus watches both directions, and I also check that the window is enabled afterwards.

Timing is the trap here. Run with done null returns right after act, and loads and saves finish on a worker, so a job started by mistake could end after the assertions and go unseen. I therefore pass a condition that holds only when a message box appears. When all is well none does, so the loop uses its whole 300 rounds, a little over three seconds with the 10 ms sleeps. I accept that cost once, which is why both dialogs share a single Run. The delete questions appear to come up inside the click itself, so those calls can keep done null.

For the row editors I give Edit an optional accept parameter, true by default, so existing calls still press buttonOk. When it is false the description is still typed in and the window is then closed with Close, as a user does with the title bar. I prefer that to reaching for a cancel button by field name, because I would have to check that the editor has one and what it is called. The new fact types NEVER through Modify, Insert and Clone in turn and compares the rows after each, so a failure stops at the button that caused it. It assumes the editor closes without a question of its own, which is still to be checked when the fact runs.

The deletes and the editors fit in one fact, since they start from the same two PLU rows and expect the same two rows after every step. If any step leaks, the next comparison catches it, and literal expected rows make the message clear. I do not assert the changed flag there, because I would first have to confirm how it starts for a freshly loaded table.

Several comments have to follow. The summary of Run says a message box gets its default button, and the remark inside the timer says foreign windows get their accept button; both would become false once refuse exists. The summary of Edit promises OK, and the file's opening comment describes Run without mentioning a refusal. I bring all four into line, so that the next person writing a fact finds the option where they look for it.

@@ -4,8 +4,9 @@
  * Each fact checks what the job leaves in the controls and in CurrentRxDb. Every fact opens its
  * own window with Start, which shows it from the program's folder and waits for the default
  * database, and disposes it at the end. Run clicks something while a timer answers the modal
- * windows that follow. Edit, SelectRow and FamilyButtons reach controls by their field names
- * through FormTestHelpers.
+ * windows that follow, accepting the message boxes and file dialogs unless it is told to refuse
+ * them. Edit, SelectRow and FamilyButtons reach controls by their field names through
+ * FormTestHelpers.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,29 @@
         }
 
         [Fact]
+        public void CancelledFileDialogsKeepTheDatabaseAndTheFile()
+        {
+            string file = Path.Combine(TempDir(), "small.xml");
+            File.WriteAllText(file, SmallDb);
+            using (MainForm form = Start())
+            {
+                // Both dialogs get the name of the existing file and are then cancelled. No message
+                // box is expected, so the wait runs its full length; a load or save that started
+                // all the same has that time to show.
+                Assert.Empty(Run(() =>
+                {
+                    Field<Button>(form, "buttonSaveDataOnFile").PerformClick();
+                    Field<Button>(form, "buttonLoadDataFromFile").PerformClick();
+                }, s => s.Count > 0, null, file, true));
+
+                Assert.Equal(SmallDb, File.ReadAllText(file));
+                Assert.Equal("SIM1", Field<TextBox>(form, "textBoxPrinterModel").Text);
+                Assert.Equal(@"Source: .\Default\default.xml", Field<ToolStripStatusLabel>(form, "toolStripStatusLabelSourceFile").Text);
+                Assert.True(form.Enabled);
+            }
+        }
+
+        [Fact]
         public void AFamilyButtonEditsItsParametersAndMarksOnlyTheChangedOnes()
         {
             using (MainForm form = Start())
@@ -215,6 +239,30 @@
                     new[] { "Modify", "Insert", "Clone", "Delete", "DeleteAll" }.Select(b => Field<Button>(form, "buttonAction" + b).Enabled));
                 // The Departments table, which is not the one shown, still has its three rows.
                 Assert.Equal(3, form.CurrentRxDb.Tables[0].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RefusedDeletesAndClosedRowEditorsKeepTheRows()
+        {
+            string[] rows = { "1|BREAD|1.20|1", "2|WATER|0.50|2" };
+            using (MainForm form = Start())
+            {
+                Field<ListBox>(form, "listBoxTables").SelectedIndex = 1;
+                RxTable plu = form.CurrentRxDb.Tables[form.CurrentRxDb.PLUTableIndex];
+                SelectRow(form, 1);
+
+                Assert.Equal(new[] { "Confirm delete: Delete the selected row?" }, Run(() => Field<Button>(form, "buttonActionDelete").PerformClick(), null, refuse: true));
+                Assert.Equal(rows, Cells(plu));
+                Assert.Equal(new[] { "Confirm delete: Delete all the rows of the selected table?" }, Run(() => Field<Button>(form, "buttonActionDeleteAll").PerformClick(), null, refuse: true));
+                Assert.Equal(rows, Cells(plu));
+
+                // The description is typed into each editor, but the window closes without OK.
+                foreach (string button in new[] { "Modify", "Insert", "Clone" })
+                {
+                    Edit(form, "buttonAction" + button, "NEVER", false);
+                    Assert.Equal(rows, Cells(plu));
+                }
             }
         }
 
@@ -295,10 +343,12 @@
         /// boxes shown. Meanwhile a timer answers the modal windows of this thread, as
         /// CsvTests.Click does while a click runs (a file dialog gets the file name, a message box
         /// its default button and goes into the list as "caption: text"); the program's own
-        /// dialogs go to answer, the wait window is left alone. Needed where a message box
-        /// follows a worker, or a dialog opens over a modal one.
-        /// </summary>
-        private static List<string> Run(Action act, Func<List<string>, bool> done, Action<Form> answer = null, string fileName = null)
+        /// dialogs go to answer, the wait window is left alone. With refuse set, message boxes and
+        /// file dialogs are recorded and filled in the same way but get their refusing button.
+        /// Needed where a message box follows a worker, a dialog opens over a modal one, or the
+        /// user says no.
+        /// </summary>
+        private static List<string> Run(Action act, Func<List<string>, bool> done, Action<Form> answer = null, string fileName = null, bool refuse = false)
         {
             var shown = new List<string>();
             using (var timer = new Timer { Interval = 100 })
@@ -317,15 +367,16 @@
                         // dialog's file-name box.
                         var name = dialog.Controls.OfType<ComboBox>().LastOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
                         // Windows outside the program's forms namespace, such as message boxes and
-                        // file dialogs, are answered with their accept button. The program's own
-                        // dialogs go to answer, or are left open when no answer is given.
+                        // file dialogs, are answered with their accept button, or with the refusing
+                        // one when refuse is set. The program's own dialogs go to answer, or are
+                        // left open when no answer is given.
                         if (dialog.GetType().Namespace != typeof(WaitForm).Namespace)
                         {
                             if (text != null)
                                 shown.Add(dialog.Text + ": " + text.GetValue(dialog));
                             else
                                 name.Text = fileName;
-                            ((Button)dialog.AcceptButton).PerformClick();
+                            (refuse ? RefusingButton(dialog) : (Button)dialog.AcceptButton).PerformClick();
                         }
                         else if (answer != null)
                             answer(dialog);
@@ -348,16 +399,30 @@
 
         /// <summary>
         /// Clicks a table button of the main window and, in the row editor it opens, writes the
-        /// description and presses OK.
-        /// </summary>
-        private static void Edit(MainForm form, string button, string description)
+        /// description and presses OK, or closes the editor without OK when accept is false.
+        /// </summary>
+        private static void Edit(MainForm form, string button, string description, bool accept = true)
         {
             Run(() => Field<Button>(form, button).PerformClick(), null, dialog =>
             {
                 // Row 1 of the editor is the Description column, which comes second after Id.
                 Field<TableLayoutPanel>(dialog, "tableLayoutPanelParams").GetControlFromPosition(1, 1).Text = description;
-                Field<Button>(dialog, "buttonOk").PerformClick();
+                if (accept)
+                    Field<Button>(dialog, "buttonOk").PerformClick();
+                else
+                    dialog.Close();
             });
+        }
+
+        /// <summary>
+        /// The button that says no: the window's cancel button, or else the first one that is not
+        /// its accept button. A window with a single button gets that one, so that it never stays
+        /// open.
+        /// </summary>
+        private static Button RefusingButton(Form window)
+        {
+            var accept = (Button)window.AcceptButton;
+            return (Button)window.CancelButton ?? window.Controls.OfType<Button>().FirstOrDefault(b => b != accept) ?? accept;
         }
 
         /// <summary>
